An element's text value is handled wrongly in both directions. When a message is parsed, a ULMValue property picks up text that sits inside its child elements. When a message is written, setting the text value wipes out any child elements that were already added. Mixed messages should round-trip cleanly: only an element's own text should be its value, and writing that text must keep its children.

On the parsing side, the constructor checks `rootElement.Value` and assigns it to the first property marked with ULMValueAttribute. `XElement.Value` joins the text of every descendant, and the comment next to it says so. For an element that has both a value property and children, the value therefore absorbs the children's text. Take `<PARENT><CHILD>abc</CHILD></PARENT>`, where PARENT's class has a ULMValue property and a ULMElement property for CHILD. Today the value property receives "abc" even though PARENT has no text of its own, and CHILD's own constructor also receives "abc". With the new lines, PARENT's value property stays unset and only CHILD holds "abc". I plan to join only the direct text nodes, `rootElement.Nodes().OfType<XText>()`. XCData derives from XText, so CDATA content still counts. The existing `IsNullOrWhiteSpace` guard stays, so whitespace-only runs between children still set nothing.

On the writing side, ToXElement loops over properties in reflection order and calls `xElement.SetValue(value)` for the ULMValue property. `SetValue` replaces all child nodes of the element, though not its attributes. Any ULMElement or ULMArray children added earlier in the loop are therefore lost whenever those properties come before the value property. Suppose a class has a ULMElement property that yields `<CHILD/>`, declared before a ULMValue property holding "x". Today the output is `<ROOT ...>x</ROOT>` and the child has disappeared. With the new lines it is `<ROOT ...><CHILD/>x</ROOT>`. Attribute output is the same either way.

For the write fix I looked at collecting the value and calling SetValue before the loop. That would still depend on ordering and would need a second pass. Calling `xElement.Add(value)` appends a text node wherever the value property falls in declaration order, which mirrors how the loop already places children. `XContainer.Add` treats a string as text, and it formats other scalars the same way SetValue does, so the text written for a value stays identical. The "null leaves content as it is" comment remains true. The fix is needed on both sides, because fixing only the parser would still lose children on write, and fixing only the writer would still read descendant text back into the value on the next parse.

There is one edge case. If a class has more than one ULMValue property, the writer used to let the last one win. Now their texts are concatenated. The parser still fills only the first such property. I don't think any current message type declares two, but that still has to be checked. The comment above the text step currently describes the descendant-joining behaviour and needs rewriting.

Tests should pin down three cases. Parsing a parent with a value property and a text-bearing child leaves the parent's value null. Parsing `<X>t<Y>u</Y></X>` gives "t" for X's value. Writing an instance with a child element and a value produces both the child and the text.

@@ -99,15 +99,17 @@
             }
         }
 
-        // XElement.Value joins the text of all descendants, so text inside child elements also
-        // counts here; the value goes to the first ULMValue property, if one exists.
-        if (!string.IsNullOrWhiteSpace(rootElement.Value))
+        // Only the element's own text nodes (including CDATA) make up its value; text inside
+        // child elements belongs to those children and is read by their own constructors. The
+        // value goes to the first ULMValue property, if one exists.
+        var ownText = string.Concat(rootElement.Nodes().OfType<XText>().Select(t => t.Value));
+        if (!string.IsNullOrWhiteSpace(ownText))
         {
             var valueProperty = properties.FirstOrDefault(p => p.GetCustomAttribute<ULMValueAttribute>() != null);
 
             if (valueProperty != null)
             {
-                valueProperty.SetValue(this, rootElement.Value);
+                valueProperty.SetValue(this, ownText);
             }
         }
     }
@@ -147,8 +149,9 @@
 
                 if (value != null)
                 {
-                    // A null value leaves the element's content as it is.
-                    xElement.SetValue(value);
+                    // A null value leaves the element's content as it is. The text is appended
+                    // rather than set, so child elements written earlier in this loop are kept.
+                    xElement.Add(value);
                 }
             }
             else if (property.GetCustomAttribute<ULMElementAttribute>() != null)
